The play-values daily challenge hint ignores its `cycle` argument. Asking for the next hint gives back the same combined hint every time: one op naming every tableau top card of the target value at once. A player who cycles hints cannot step through those cards one by one to see each in turn. Cycled hints should name one matching card at a time and wrap around, moving on sensibly after a card is played and after the board is redealt or restarted. A plain, non-cycled hint should keep returning exactly what it returns today.

Today GetHint walks the tableau piles from 27 down to 0. It collects the Sequence of every top card whose Value equals ValueToPlay into a string list that starts with "CHALLENGE". If anything matched, it parses that list into a single CardOp. It also builds a `hints` list that only ever holds that one op. When nothing matched, it returns a fresh CardOp. The `cycle` parameter is never read, so a cycled request and a plain request give the same answer.

That is the gap. The override takes `cycle`, which suggests the caller asks for "the next hint" this way. With three or four sevens on the tableau, cycling always lands on the same op that highlights all of them together. There is no way to focus on one card, and no movement between requests. The unused `hints` list also reads like a leftover from a plan to offer several options.

What I want is this. A plain request (cycle false) keeps returning the combined op with every match, in the same 27-to-0 order, and an empty CardOp when there is no match. A cycled request returns a challenge op naming exactly one card. That card is the match after the one named by the previous cycled hint, wrapping back to the first after the last.

To remember where cycling stands, I could keep an index into the match list. But the list changes under the player: playing a matching card onto the waste removes it from the tableau tops, and uncovering cards can add new ones. An index would then skip or repeat cards for no visible reason. I will instead store the Sequence string of the card named last. On the next cycled request I look that string up in the freshly built list. If it is still there, I move one past it, modulo the count. If it is gone, I start again at the first match. Sequence is probably unique per card, so the lookup identifies the card rather than its position. Keeping it as the string that already goes into the op means I make no assumption about the type of Sequence.

Building the list of matching sequences and turning a list of sequences into a parsed "CHALLENGE" op are both needed by the plain and the cycled paths. I will move each into a small private helper. The scan stays exactly as it is: same pile names, same 27-to-0 order, same `!tab.Empty && tab.Top.Value == ValueToPlay` test. So the combined op gets the same strings in the same order as before. The op helper does what the old code did: it prepends "CHALLENGE", converts to an array and calls Parse with offset 0. The unused `hints` list goes away, because the result now depends on which path is taken.

The remembered card has to be forgotten at the right moments, or a cycle can start in a strange place. Reset clears it, because a restarted game has a new layout. IsGameWon calls Deal() to redeal a cleared board while NumberPlayed is below NumToPlay, so I clear it there too. That call now needs braces around the two statements. A plain hint also clears it, so the first cycled hint after a plain one names the first match. Likewise, when no card matches, the memory is cleared, so cycling starts fresh once matches reappear.

I considered always returning a single card, even for plain hints. That would change what existing callers get from GetHint(), and the header comment documents the combined op as the behaviour. The plain path stays untouched in effect. Only the cycled path is new, and it does nothing until someone passes `true`.

I also considered falling back to a general hint from the base class when no target card is exposed. That is a different feature, and it depends on what the base implementation of GetHint does, which I would still have to check. The empty-CardOp result for "no match" stays as it is on both paths.

Take an example. Sevens sit on Tableau20 with Sequence 12 and on Tableau3 with Sequence 40, and nothing else matches. Today GetHint(false) and GetHint(true) both parse ["CHALLENGE", "12", "40"], however many times they are called. With the new lines, GetHint(false) still parses ["CHALLENGE", "12", "40"], because Tableau20 is scanned before Tableau3. A first GetHint(true) parses ["CHALLENGE", "12"]. The next parses ["CHALLENGE", "40"], and the one after that wraps back to ["CHALLENGE", "12"].

Now the player plays the seven with Sequence 12 after the hint named it. OnRunSpecialAction counts it, and the card is no longer a tableau top. The next cycled request builds ["40"] and finds no "12" in it, so it starts at index 0 and names 40. It does not skip to a non-existent second entry. If instead 40 was hinted last and 12 was played, the lookup finds "40" at index 0 and moves to (0 + 1) % 1, which is 0 again, so the lone remaining card keeps being named.

With a single match, a cycled hint and a plain hint parse the same two strings. With no matches, both return new CardOp(CardSupply), exactly as the old fallback did. The scan and the value test do not change, so the set of cards a hint can name is the same as before. Only how many at a time and in what rotation differ.

The header comment says GetHint gathers every tableau top card of the value into one challenge op. Once cycling exists, that is only true for plain requests, so I will reword it. The inline comments about the loop not stopping at the first match, and about the lone "CHALLENGE" entry, move with the code into the helpers or get replaced by comments that describe the two paths.

A test should pin down several things. A plain hint's op is unchanged for a board with several matches. Successive cycled hints name each match once, in 27-to-0 order, and then wrap. A cycled hint after the named card has been played restarts at the first remaining match. After Reset, or after a redeal triggered through IsGameWon, the first cycled hint names the first match of the new board. The existing construction tests, including the expected throw for "cvEleven", are unaffected, because the constructor does not change.

@@ -2,8 +2,9 @@
  * Runs a daily challenge that is won by playing a given card value onto the waste a set number of
  * times, across as many deals as needed. GetScoreForAction tags qualifying moves with
  * TAG_VALUEPLAYED. OnRunSpecialAction counts tagged actions up when run and down when undone.
- * IsGameWon redeals each cleared board until the count is reached, and GetHint gathers every
- * tableau top card of the value into one challenge op.
+ * IsGameWon redeals each cleared board until the count is reached. A plain GetHint gathers every
+ * tableau top card of the value into one challenge op, while a cycled GetHint names one of those
+ * cards at a time, moving on to the next match on each request and wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         int NumToPlay;
         // must be string of enum value in CardValue
         CardValue ValueToPlay;
+
+        // Sequence of the tableau card named by the last cycled hint, or null when cycling
+        // should start again from the first match.
+        string LastHintSequence;
 
         public CardValue Value { get { return ValueToPlay; } }
 
@@ -61,8 +66,10 @@
 
         public override void Reset()
         {
-            // A restarted game begins with zero cards of the value played.
+            // A restarted game begins with zero cards of the value played, and hint cycling
+            // starts again on the new layout.
             NumPlayed = 0;
+            LastHintSequence = null;
 
             base.Reset();
         }
@@ -105,6 +112,36 @@
             base.OnRunSpecialAction(tag, undo);
         }
 
+        // Collects the Sequence of every tableau top card with the value. The scan does not stop
+        // at the first match, and runs in order from pile 27 down to 0.
+        List<string> FindValueSequences()
+        {
+            var sequences = new List<string>();
+            for (var i = 27; i >= 0; i--)
+            {
+                var tab = CardSupply.GetPile("Tableau" + i);
+                if (!tab.Empty && tab.Top.Value == ValueToPlay)
+                {
+                    var card = tab.Top;
+                    sequences.Add(card.Sequence.ToString());
+                }
+            }
+
+            return sequences;
+        }
+
+        // Builds one challenge op naming the given card sequences, in the order given.
+        CardOp MakeChallengeOp(IEnumerable<string> sequences)
+        {
+            var strings = new List<string>();
+            strings.Add("CHALLENGE");
+            strings.AddRange(sequences);
+
+            var option = new CardOp(CardSupply);
+            option.Parse(strings.ToArray(), 0);
+            return option;
+        }
+
         public override bool IsGameWon()
         {
             if (CardSupply.IsWaitingForAds)
@@ -112,40 +149,46 @@
 
             // redeal until you reach the goal
             if (CheckWin() && !CardSupply.WaitingForAnimation && NumberPlayed < NumToPlay)
+            {
                 Deal();
+                LastHintSequence = null;
+            }
 
             return NumPlayed >= NumToPlay && !CardSupply.WaitingForAnimation;
         }
 
         public override CardOp GetHint(bool cycle = false)
         {
-            List<CardOp> hints = new List<CardOp>();
+            //find the card value on tableau
+            var sequences = FindValueSequences();
 
-            //find the card value on tableau
-            var strings = new List<string>();
-            strings.Add("CHALLENGE");
-            // The loop does not stop at the first match. Every tableau top with the value adds its
-            // Sequence, in order from pile 27 down to 0.
-            for (var i = 27; i >= 0; i--)
+            // Nothing matched, so a fresh CardOp is returned and cycling starts over.
+            if (sequences.Count == 0)
             {
-                var tab = CardSupply.GetPile("Tableau" + i);
-                if (!tab.Empty && tab.Top.Value == ValueToPlay)
-                {
-                    var card = tab.Top;
-                    strings.Add(card.Sequence.ToString());
-                }
+                LastHintSequence = null;
+                return new CardOp(CardSupply);
             }
 
-            // If only the "CHALLENGE" entry is present, nothing matched, and a fresh CardOp is
-            // returned instead.
-            if (strings.Count > 1)
+            if (!cycle)
             {
-                var option = new CardOp(CardSupply);
-                option.Parse(strings.ToArray(), 0);
-                hints.Add(option);
+                // A plain hint names every match at once, and the next cycled hint starts again
+                // from the first match.
+                LastHintSequence = null;
+                return MakeChallengeOp(sequences);
             }
 
-            return hints.Count > 0 ? hints[0] : new CardOp(CardSupply);
+            // A cycled hint names one match at a time: the one after the card named last, or the
+            // first match when that card is no longer a tableau top with the value.
+            var next = 0;
+            if (LastHintSequence != null)
+            {
+                var last = sequences.IndexOf(LastHintSequence);
+                if (last >= 0)
+                    next = (last + 1) % sequences.Count;
+            }
+
+            LastHintSequence = sequences[next];
+            return MakeChallengeOp(new[] { LastHintSequence });
         }
     }
 }
